If a run ends and restarts while the background wall is cross-fading, the new run can start with the wrong wall. Just after the 800 or 1800 mark there are briefly two walls: the old one fading out and the new one fading in. The restart resets only one of them, and which one it picks is arbitrary. If it picks the outgoing wall, that wall still finishes its fade and disappears, so the run starts on the purple or green wall instead of blue. A restart should always leave exactly one blue wall, whenever it happens.

Restart calls GameObject.FindGameObjectWithTag ("BG_Wall") and sets that one object's sprite to bgSetting.BGBlue. This assumes there is only ever one wall. Update breaks that assumption for a while at each wall change. At bgStep 2 → 3 and 5 → 6 it calls FadeOut on the current wall and instantiates a new one from BG_WallPrefeb that fades in. As the comment there says, SetBGWall fades the old wall out and then destroys it. Until that destroy happens, two objects carry the BG_Wall tag.

FindGameObjectWithTag returns one of them with no order I can rely on. If a restart falls inside that window, there are two outcomes. If Restart gets the incoming wall, it turns it blue and all is well, because the outgoing one disappears on its own. If Restart gets the outgoing wall, it paints blue a wall that is about to be destroyed. The incoming wall keeps BGPuple or BGGreen, and the new run begins on the wrong background at bgStep 1. Nothing later fixes it, because the next wall change happens only after distance passes 800 again.

Take two example deaths. Death at distance 900 means bgStep is 4 and only the purple wall exists. Today Restart finds it and sets it blue, which is correct. Death at distance 810 means bgStep is 4, but the blue wall is probably still fading out next to the purple one. Today the result depends on which object the lookup returns. With the fix, both walls are destroyed and a single fresh wall with BGBlue fades in, every time.

I want Restart to stop guessing. It should collect every BG_Wall with FindGameObjectsWithTag, destroy them all, and then build one wall from the prefab the same way the transitions build theirs: instantiated at transform.position, parented to this object, given its sprite, then FadeIn. Another option is to keep one wall and destroy the rest. But I cannot tell from here whether a kept wall is part-way through FadeOut with a destroy still pending. Keeping it could lead to the same loss. A fresh instance has no leftover state.

Because three places now build a wall, I move the Instantiate-and-parent lines into a small private SpawnBGWall that returns the new SetBGWall. Restart and both transitions use it. The caller still chooses the sprite (BGBlue, BGPuple or BGGreen) from the new instance's own fields and calls FadeIn afterwards, so the existing order is kept: sprite first, then fade. The transitions still fade out the current wall with the same single lookup. Outside a restart that lookup is unambiguous, because the next change is 1000 units after the last fade. I shorten the comment there so it no longer describes parenting code that now lives in the helper.

A few edge cases need thought. Destroy is deferred to the end of the frame, so I run the tag lookup before spawning the new wall. Otherwise the fresh wall would be in the list and destroyed too. A SetBGWall that is destroyed part-way through its fade should simply stop, since a destroyed object's coroutines end with it. This still has to be checked against SetBGWall. The new restart wall fades in from nothing rather than cross-fading. That is a short visible fade at the start of each run, and it costs little because a restart follows a game-over. The original scene wall is probably not a child of this object, so after the first restart the wall sits at transform.position under this object. That is already true after any transition today.

The rest of Restart is unchanged: the distance reset, bgStep = 1, the BG1 sprites going back to backgroundNight, the layer restarts and the Poo cleanup. Callers still call Restart and read TotalDistance as before, and GameManager reads the distance right after Restart as a starting point, which is still 0.

A test should restart once at a distance between 800 and the end of the fade, and once well after it. In both cases it should check that exactly one BG_Wall remains after the frame ends and that its sprite is BGBlue. It should also check that running past 800 again still gives one purple wall.

@@ -49,11 +49,16 @@
 		bgStep = 1;
 
 		// BG Setting
-		// For background wall sprite setting
-		GameObject bgWall = GameObject.FindGameObjectWithTag ("BG_Wall");
-		SpriteRenderer newBg = bgWall.GetComponent<SpriteRenderer>();
-		SetBGWall bgSetting = bgWall.GetComponent<SetBGWall>();
-		newBg.sprite = bgSetting.BGBlue;
+		// A restart can land inside a wall fade, while the old wall is still fading out next to
+		// the new one. Clear every wall and start the run from a single blue one.
+		GameObject[] bgWalls = GameObject.FindGameObjectsWithTag ("BG_Wall");
+		foreach (GameObject bgWall in bgWalls)
+		{
+			Destroy (bgWall);
+		}
+		SetBGWall bgSetting = SpawnBGWall ();
+		bgSetting.GetComponent<SpriteRenderer>().sprite = bgSetting.BGBlue;
+		bgSetting.FadeIn ();
 
 		// For happening background
 		GameObject[] bgObjects = GameObject.FindGameObjectsWithTag ("BG1");
@@ -75,6 +80,14 @@
 			Destroy (poos[i].gameObject);
 		}
 	}
+	// Creates a BG_Wall from the prefab, parented here. The caller sets its sprite and fades it in.
+	private SetBGWall SpawnBGWall ()
+	{
+		GameObject newBgWall = Instantiate (BG_WallPrefeb, transform.position, transform.rotation); 
+		newBgWall.transform.parent = gameObject.transform;
+		return newBgWall.GetComponent<SetBGWall>();
+	}
+
 	void Update ()
 	{
 		float distance = GameManager.Game.Player.CurrentSpeed * Time.deltaTime;
@@ -92,13 +105,9 @@
 				GameObject bgWall = GameObject.FindGameObjectWithTag ("BG_Wall");
 				SetBGWall bgSetting = bgWall.GetComponent<SetBGWall>();
 				bgSetting.FadeOut ();
-				// The new wall is parented here and fades in while SetBGWall fades out the old one
-				// and destroys it.
-				GameObject newBgWall = Instantiate (BG_WallPrefeb, transform.position, transform.rotation); 
-				newBgWall.transform.parent = gameObject.transform;
-				SpriteRenderer newBg = newBgWall.GetComponent<SpriteRenderer>();
-				SetBGWall newBgSetting = newBgWall.GetComponent<SetBGWall>();
-				newBg.sprite = newBgSetting.BGPuple;
+				// The new wall fades in while SetBGWall fades out the old one and destroys it.
+				SetBGWall newBgSetting = SpawnBGWall ();
+				newBgSetting.GetComponent<SpriteRenderer>().sprite = newBgSetting.BGPuple;
 				newBgSetting.FadeIn ();
 			}
 			if (bgStep == 3 && totalDistance > BgPoint1) {
@@ -115,11 +124,8 @@
 				GameObject bgWall = GameObject.FindGameObjectWithTag ("BG_Wall");
 				SetBGWall bgSetting = bgWall.GetComponent<SetBGWall>();
 				bgSetting.FadeOut ();
-				GameObject newBgWall = Instantiate (BG_WallPrefeb, transform.position, transform.rotation); 
-				newBgWall.transform.parent = gameObject.transform;
-				SpriteRenderer newBg = newBgWall.GetComponent<SpriteRenderer>();
-				SetBGWall newBgSetting = newBgWall.GetComponent<SetBGWall>();
-				newBg.sprite = newBgSetting.BGGreen;
+				SetBGWall newBgSetting = SpawnBGWall ();
+				newBgSetting.GetComponent<SpriteRenderer>().sprite = newBgSetting.BGGreen;
 				newBgSetting.FadeIn ();
 			}
 			if (bgStep == 6 && totalDistance > BgPoint2) {
